New-AlarmActionTrigger accepts only one alarm action through its AlarmAction parameter, so giving the same status transition to several actions means piping them in or writing a loop. Let the parameter take several actions in one call. Each action should get its own trigger, in the order given, with its own confirmation, and a failure on one should not stop the others. Null entries among the actions should be passed over, and an empty set should create nothing. Passing a single action, piping actions, or naming none should work as it does today. Show the new usage in the cmdlet help.

The AlarmAction parameter is typed as a single AlarmAction, and everything behind it follows that shape. GetMoListFromCmdletParameter wraps the one value in a one-element array, and its own comment says that at most one action is wrapped and that DoWork reads only the first element. DoWork then converts the entire list and takes index 0. The list type could carry many actions, but both ends of the path agree to use one.

The need is an ordinary one. Someone who has an email action and a script action on an alarm probably wants both to fire on the same transition. Today, with $a and $b holding two actions, -AlarmAction $a, $b cannot bind, because PowerShell has an array in hand and the parameter wants one object. The parameter does take pipeline input, so piping the two works, but a direct argument does not, and that mismatch is awkward to explain.

Widening the type alone is not enough. If the parameter became an array and DoWork still took element 0 of the converted list, the call with $a, $b would bind happily, put a trigger on $a and silently ignore $b. That is worse than the binding failure, so the parameter, the list building and the worker have to change together.

I considered a second, plural parameter next to the existing one. It would leave the current property type alone, but it would bring a question about what happens when both are given, and two names for one idea. PowerShell wraps a single object into an array parameter on its own, so changing AlarmAction to an array keeps the scalar form working from scripts. The cost is that compiled code that reads or sets this property directly would see a different type. I accept that, since a cmdlet is normally driven through parameter binding.

In the worker, the simplest split is to let DoWork walk the list and hand each action to a private method, CreateTrigger, which holds the existing body. Passing null for the action stands for the standalone case. The body already distinguishes an action with an AlarmDefinition, an action without one and no action at all, so the only condition that changes there is the outer one, from moList to action. The choice between the two service calls stays where it is.

The placement of the try block matters. If the loop sat inside the existing try, a VimException on the first action would jump to the catch and abandon the rest of the list. With the try inside CreateTrigger, the error goes through WriteNonTerminatingError for that action and the loop moves on to the next. This matches the intent already stated beside the catch, that pipeline input continues after a failure, and that comment should now mention the remaining actions too.

Confirmation follows the same reasoning. ShouldProcess sits in the per-action body, so $a, $b asks twice under -Confirm, and declining the first leaves the second open. One question for the entire set would be shorter, but it would take away the choice per action. The description is built from the start status, the end status and Repeat, so both prompts in such a call read the same. The comment above it claims that prompts tell triggers apart, which only holds between different transitions, and I want it to say so. Naming the action in the prompt would need a new resource text, and I leave that out.

Null needs care because it already has a meaning. When AlarmAction is null, the list is null and the worker makes a standalone trigger. An array brings two neighbouring cases that must not slide into that one: an array with no elements, and an array with a null among its elements. Neither is a request for a detached trigger.

For the empty array I pass an empty list on, and the loop in DoWork has nothing to visit. For null entries, the list building passes over them before conversion, so ConvertToVersion only ever receives a real action. That filter also protects CreateTrigger, where a null action means standalone. Without it, $a, $null could produce one attached trigger and one stray one. The parameter comment should state both rules. Putting ValidateNotNullOrEmpty on the parameter would be shorter, but it would also reject a plain null, which today leads to the standalone trigger.

Worked through with values, -AlarmAction $a -StartStatus Green -EndStatus Red gives a list of one under the present lines, the worker takes element 0, and one trigger is written. Under the new lines the array has length 1, the list has one entry, the loop runs once and the same service call is reached with the same arguments. With $a, $b the present parameter cannot accept the value, while the new one yields two entries and two calls, $a first. With $a, $null, $b the list still has two entries.

Leaving AlarmAction out gives a null list before and after, so CreateTrigger runs once with a null action. Piping still binds one object at a time, each arriving as a one-element array, so per record the flow is the same as for a single argument. A nested array sent down the pipeline as one object can now bind as well, which is a natural result of the new type.

Two things depend on the base class and still have to be checked. The first is how it treats a list whose actions belong to different servers. DoWork receives a client along with the list, so it probably divides the list per client, and the loop then handles each share. The second is that an empty list reaches DoWork as empty or does not reach it at all. If it were turned into null on the way, an empty array would create a standalone trigger, and the rule would have to be enforced elsewhere.

Several actions of the same alarm in one call also lean on the service, because each AddNewAlarmActionTrigger call probably updates that alarm. Piping the same actions already produces the same series of calls, one per record, so this adds no new kind of sequence. I do not remove duplicates either: $a, $a asks for two triggers, and whatever the service says about the second is reported like any other failure.

Tests should pin the count and order of triggers for two actions, a single trigger for a scalar argument, and a standalone one when the parameter is left out or null. They should also cover an empty array producing no output and a null entry being passed over. The most valuable case has the service throw a VimException for the first of two actions and expects one error record and one trigger. The help needs an example with two actions, and it should give StartStatus and EndStatus as separate values, since that is how the two parameters are bound.

@@ -37,6 +37,11 @@
     ///        <code>PS C:\> New-AlarmActionTrigger -StartStatus GreenToYellow -Repeat</code>
     ///        <para>This command creates an alarm action trigger with Repeat property equal to $true.</para>
     ///    </example>
+    ///    <example>
+    ///        <para>-------------------------- Example 3 --------------------------</para>
+    ///        <code>PS C:\> New-AlarmActionTrigger -AlarmAction $action1, $action2 -StartStatus Green -EndStatus Yellow</code>
+    ///        <para>This command creates a separate alarm action trigger on each of the two alarm actions.</para>
+    ///    </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "AlarmActionTrigger", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(AlarmActionTrigger))]
@@ -44,7 +49,7 @@
     {
         #region Fields
 
-        private AlarmAction _alarmAction;
+        private AlarmAction[] _alarmAction;
         private InventoryItemStatus _startStatus;
         private InventoryItemStatus _endStatus;
         private SwitchParameter _repeat;
@@ -72,9 +77,11 @@
 
         /// <summary>
         /// Optional; without an action the trigger is made standalone and can be attached later.
+        /// Each action given gets a trigger of its own. Null entries in the array are passed over,
+        /// and an empty array makes no trigger at all.
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
-        public AlarmAction AlarmAction
+        public AlarmAction[] AlarmAction
         {
             get { return _alarmAction; }
             set { _alarmAction = value; }
@@ -98,10 +105,21 @@
         /// <param name="isServerParameterObnOnly">Indicates if the <c>Server</c> parameter supports only Inter-VC operation</param>
         protected override void GetMoListFromCmdletParameter(out IList<Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
-            // At most one action is wrapped, and DoWork reads only its first element.
+            // A null list makes DoWork create a standalone trigger, so only a null parameter may
+            // lead to it. An empty array gives an empty list, for which nothing is created.
             if (AlarmAction != null)
             {
-                moList = new [] { Sdk.Util10.MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(AlarmAction) };
+                var actions = new List<Sdk.Interop.V1.VIObjectCoreInterop>(AlarmAction.Length);
+                foreach (var alarmAction in AlarmAction)
+                {
+                    // A null entry is not a request for a standalone trigger.
+                    if (alarmAction != null)
+                    {
+                        actions.Add(Sdk.Util10.MoHelper.ConvertToVersion<Sdk.Interop.V1.VIObjectCoreInterop>(alarmAction));
+                    }
+                }
+
+                moList = actions;
             }
             else
             {
@@ -124,29 +142,50 @@
         #region CmdletWorker
 
         /// <summary>
-        /// There are three outcomes. A server-side action (it has a definition) gets the trigger
-        /// added on the server. An action with no definition gets it added client-side. No action
-        /// at all gives a detached trigger.
+        /// Makes one trigger for each action in the list, in the order given. When there is no
+        /// list, a single standalone trigger is made.
         /// </summary>
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
+            if (moList != null)
+            {
+                foreach (var coreInterop in moList)
+                {
+                    CreateTrigger(client, (AlarmActionInterop)coreInterop);
+                }
+            }
+            else
+            {
+                CreateTrigger(client, null);
+            }
+
+            return new List<TaskInterop>();
+        }
+
+        /// <summary>
+        /// Makes one trigger and writes it to the pipeline. There are three outcomes. A server-side
+        /// action (it has a definition) gets the trigger added on the server. An action with no
+        /// definition gets it added client-side. No action at all gives a detached trigger.
+        /// Confirmation and error handling apply to this one trigger only, so a declined or failed
+        /// action does not affect the others.
+        /// </summary>
+        /// <param name="client">The client whose alarm service makes the trigger.</param>
+        /// <param name="action">The action to add the trigger to, or null for a standalone trigger.</param>
+        private void CreateTrigger(VIAutomation client, AlarmActionInterop action)
+        {
             try
             {
                 // The description shows start status, end status and the Repeat flag, so
-                // confirmation prompts tell triggers apart.
+                // confirmation prompts tell different transitions apart. Several actions given
+                // in one call share the transition and are confirmed one by one with the same text.
                 string operationDescription = string.Format(Resources.Strings.Core_NewAlarmActionTrigger_OperationDescription, StartStatus, EndStatus, Repeat);
                 if(ShouldProcess(operationDescription))
                 {
                     var alarmService = (AlarmService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(AlarmService));
 
                     AlarmActionTriggerInterop trigger;
-                    if (moList != null)
-                    {
-                        var action = moList.ConvertAll(delegate (VIObjectCoreInterop coreInterop)
-                            {
-                                return (AlarmActionInterop)coreInterop;
-                            })[0];
-
+                    if (action != null)
+                    {
                         // A null AlarmDefinition marks an action built by New-AlarmAction without
                         // a definition, which exists only on the client.
                         if (action.AlarmDefinition != null)
@@ -171,11 +210,9 @@
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException e)
             {
-                // Reported as non-terminating so pipeline input continues.
+                // Reported as non-terminating so the remaining actions and pipeline input continue.
                 _messageHelper.WriteNonTerminatingError(e);
             }
-
-            return new List<TaskInterop>();
         }
         #endregion
     }
